On the pairings page, a bye is only recognised when the black side is empty. If White is missing, the row looks like a normal game: it shows a dash instead of the bye text and accepts a result. Byes also count as ongoing, so they appear to be waiting for input that never comes, and a bye without a recorded result shows the open-game placeholder.

Please treat a missing player on either side as a bye, count byes as finished, and show the bye text for them. Pairings with two players must behave as before.

The class comment already states the intended rule: on byes the result buttons are hidden because the result is implicit. The code follows that rule only partly. The constructor sets `IsBye` from `pairing.BlackPlayer is null` alone, and the comment above it says outright that the white side is never checked. A pairing that has a black player but no white player is therefore an ordinary game as far as the row is concerned.

The second half of the problem is `IsFinished`. It is true only when `_result` is not `GameResult.Ongoing` and is not a bye result, and `IsOngoing` is its negation. A bye that carries `GameResult.Bye` or `GameResult.HalfPointBye` is thus reported as ongoing for good. Since nobody can enter a result on such a row, it can never leave that state through the page.

The third symptom is in `ResultDisplay`. A bye result has its own text there, but a row with an empty side whose stored result is still `GameResult.Ongoing` falls through to the last arm and shows "* — *". That placeholder suggests a game in progress, although the opponent column already says that there is no opponent.

All three come from one cause: the row has no single definition of a bye that its properties share. `IsBye` looks at one side, while `IsFinished` and `ResultDisplay` look only at the stored result. I want `IsBye` to be the definition, and the other two to consult it.

So `IsBye` becomes `white is null || black is null`. The pairings page already returns early when `row.IsBye` is true before it stores a result, so a row without a white player becomes closed to result entry there without any change to the page. The display board also falls back to its bye text for either missing player, so this brings the row into line with what the rest of the program does.

I considered deriving `IsBye` from the result as well, so that `IsByeResult()` alone would make a row a bye. I decide against it. If a pairing has two players but carries a bye result, that is contradictory data, and the person running the tournament should be able to correct it. Marking it as a bye would make the page refuse the correction. With the empty-side rule, such a row stays a normal pairing.

For the same reason I keep the existing result test inside `IsFinished` and only put `IsBye ||` in front of it. A contradictory row with two players and `GameResult.Bye` still counts as ongoing, which is right because it still needs a real result. Simplifying the expression to "anything but `Ongoing`" would silently change that case and hide the row among the finished ones.

Take a pairing with no white player, a black player and the result `GameResult.Ongoing`. Today `IsBye` is false, `WhiteName` and `WhiteDisplay` are both "–", `IsFinished` is false and `ResultDisplay` is "* — *". With the new lines `IsBye` is true, both white texts are the `Common_Bye` label, `IsFinished` is true, `IsOngoing` is false, and `ResultDisplay` is that same label.

Now take the usual bye, with a white player, no black player and `GameResult.Bye`. `IsBye` is true before and after, and `ResultDisplay` gives the `Common_Bye` label both times. The difference is in the state: `_result != GameResult.Ongoing` holds, but `!_result.IsByeResult()` fails, so `IsFinished` is false today. With `IsBye` checked first it becomes true.

In `ResultDisplay` the new arm sits directly before the final placeholder. The order matters: a half-point bye must keep its more specific `Pair_HalfBye` text, and a bye row that is stored with a decided outcome must keep showing that outcome. Only rows that would otherwise reach "* — *" are affected, and only if one side is empty.

A pairing with both sides empty needs a decision too. Today it shows "–" for White and the bye label for Black, and it counts as a bye. Putting the bye label on both sides would read as if two byes were paired, so I use the label for White only when a black player is present and keep the dash otherwise. The texts for that case stay as they are, although the row now counts as finished like any other bye.

In the constructor, the white texts now depend on whether Black is present, so both players have to be read before either side is filled in. I also give each side one branch for a present player and one for an empty seat, instead of repeating the null check for name, points and display text. What an empty seat shows then stands in one place. The values for a present player are unchanged: the display text is still the formatted name followed by the starting rating in parentheses, and the title, club and points go through the same expressions.

I leave `ResultTag` alone. Its comment says that byes fall through to "Ongoing", and the page markup probably compares those strings to choose a style, so a new tag could leave a bye row without one. The tag and `IsOngoing` will now disagree for byes, though, so the comment should say that the tag is no statement about completion. No extra change notification is needed either, because `IsBye` has only a getter and is fixed at construction.

Tests should cover a missing White, a missing Black and two empty sides, each with `Ongoing` and with a bye result, and check `IsBye`, `IsFinished`, `IsOngoing`, the side texts and `ResultDisplay`. A pairing with two players should be pinned for `Ongoing`, for a decided result and for the contradictory bye result, so that the last one stays open. What still has to be checked is how the page's filter uses `IsFinished` and `IsOngoing`; byes probably move from its ongoing view to its finished view, which is the wanted outcome.

@@ -15,6 +15,10 @@
 /// Runden (des ausgewählten Turniers) sind read-only; auf Freilosen
 /// werden die Result-Buttons ausgeblendet, weil das Ergebnis
 /// implizit ist.
+///
+/// Ein Freilos liegt vor, sobald eine der beiden Seiten leer ist, egal
+/// ob Weiß oder Schwarz. Solche Zeilen warten auf keine Eingabe und
+/// zählen deshalb als abgeschlossen.
 /// </summary>
 public class PairingRow : INotifyPropertyChanged
 {
@@ -24,6 +28,12 @@
     public int PairingId { get; }
     public int BoardNumber { get; }
     public int RoundNumber { get; }
+
+    /// <summary>
+    /// True when at least one side of the pairing has no player. The stored result is deliberately
+    /// not consulted: a bye result on a pairing with two players is contradictory data and has to
+    /// stay correctable.
+    /// </summary>
     public bool IsBye { get; }
 
     /// <summary>True, wenn die Paarung zur aktuell "aktiven" Runde
@@ -96,10 +106,16 @@
     };
 
     /// <summary>
-    /// Byes are never counted as finished even when they carry a result, so IsOngoing stays true
-    /// for ByeFull and ByeHalf.
-    /// </summary>
-    public bool IsFinished => _result != GameResult.Ongoing && !_result.IsByeResult();
+    /// True when the row needs no further input. A bye is always finished, whatever result is
+    /// stored, because its outcome is implicit.
+    ///
+    /// A pairing with two players is finished once it carries a decided result. A bye result does
+    /// not count there, so such a row stays ongoing until a real result is entered.
+    /// </summary>
+    public bool IsFinished
+        => IsBye || (_result != GameResult.Ongoing && !_result.IsByeResult());
+
+    /// <summary>Always the opposite of <see cref="IsFinished"/>, so never true for a bye.</summary>
     public bool IsOngoing => !IsFinished;
 
     /// <summary>True wenn in der UI Ergebnis-Buttons angezeigt werden
@@ -108,7 +124,9 @@
 
     /// <summary>Nur die Ergebnis-Notation (z.B. "½ — ½"). Die Buttons
     /// rendern ihren eigenen Text; der zentrale Label zeigt das
-    /// aktuell etablierte Ergebnis.</summary>
+    /// aktuell etablierte Ergebnis. Ein Freilos ohne eingetragenes
+    /// Ergebnis zeigt den Freilos-Text statt des Platzhalters für
+    /// laufende Partien.</summary>
     public string ResultDisplay => _result switch
     {
         GameResult.WhiteWins => "1 — 0",
@@ -118,12 +136,15 @@
         GameResult.BlackWinsForfeit => "− — +",
         GameResult.Bye => LocalizationManager.T("Common_Bye"),
         GameResult.HalfPointBye => LocalizationManager.T("Pair_HalfBye"),
+        // An empty side without a recorded result is still a bye, not a running game.
+        _ when IsBye => LocalizationManager.T("Common_Bye"),
         _ => "* — *",
     };
 
     /// <summary>
     /// Only the five decided outcomes get their own tag; byes fall through to "Ongoing", unlike
-    /// ResultDisplay, which names them.
+    /// ResultDisplay, which names them. The tag therefore does not tell whether a row is done; use
+    /// <see cref="IsFinished"/> or <see cref="IsOngoing"/> for that.
     /// </summary>
     public string ResultTag => _result switch
     {
@@ -142,31 +163,53 @@
         RoundNumber = roundNumber;
         // The backing field is set directly, so no change events fire during construction.
         _isEditable = isEditable;
-        // A pairing counts as a bye only when the black side is empty; the white side is never
-        // checked for this.
-        IsBye = pairing.BlackPlayer is null;
         _result = pairing.Result;
 
+        // Both sides are read first: either one being empty makes the pairing a bye, and the text
+        // of an empty white side depends on whether black is present.
         var white = pairing.WhitePlayer;
-        WhiteTitle = white?.Player.Title ?? "";
+        var black = pairing.BlackPlayer;
+        IsBye = white is null || black is null;
+
+        var byeLabel = LocalizationManager.T("Common_Bye");
+
+        if (white is not null)
+        {
+            WhiteTitle = white.Player.Title ?? "";
+            WhiteName = FormatName(white.Player);
+            WhiteClubRating = BuildClubRating(white.Player.Club, white.RatingAtStart);
+            WhitePointsStr = FormatPoints(white.Points);
+            WhiteDisplay = $"{WhiteName} ({white.RatingAtStart})";
+        }
+        else
+        {
+            // With both sides empty only black carries the bye label, so it does not appear twice.
+            var emptyWhiteLabel = black is not null ? byeLabel : "–";
+            WhiteTitle = "";
+            WhiteName = emptyWhiteLabel;
+            WhiteClubRating = "";
+            WhitePointsStr = "";
+            WhiteDisplay = emptyWhiteLabel;
+        }
         HasWhiteTitle = !string.IsNullOrWhiteSpace(WhiteTitle);
-        // An empty white side shows as "–" rather than the bye label used for black.
-        WhiteName = white is not null ? FormatName(white.Player) : "–";
-        WhiteClubRating = BuildClubRating(white?.Player.Club, white?.RatingAtStart);
-        WhitePointsStr = white is not null ? FormatPoints(white.Points) : "";
-        WhiteDisplay = white is null
-            ? "–"
-            : $"{FormatName(white.Player)} ({white.RatingAtStart})";
-
-        var black = pairing.BlackPlayer;
-        BlackTitle = black?.Player.Title ?? "";
+
+        if (black is not null)
+        {
+            BlackTitle = black.Player.Title ?? "";
+            BlackName = FormatName(black.Player);
+            BlackClubRating = BuildClubRating(black.Player.Club, black.RatingAtStart);
+            BlackPointsStr = FormatPoints(black.Points);
+            BlackDisplay = $"{BlackName} ({black.RatingAtStart})";
+        }
+        else
+        {
+            BlackTitle = "";
+            BlackName = byeLabel;
+            BlackClubRating = "";
+            BlackPointsStr = "";
+            BlackDisplay = byeLabel;
+        }
         HasBlackTitle = !string.IsNullOrWhiteSpace(BlackTitle);
-        BlackName = black is not null ? FormatName(black.Player) : LocalizationManager.T("Common_Bye");
-        BlackClubRating = BuildClubRating(black?.Player.Club, black?.RatingAtStart);
-        BlackPointsStr = black is not null ? FormatPoints(black.Points) : "";
-        BlackDisplay = black is null
-            ? LocalizationManager.T("Common_Bye")
-            : $"{FormatName(black.Player)} ({black.RatingAtStart})";
     }
 
     /// <summary>
